The helper that makes an aspect-fit copy of an image always fills the target in at least one direction. A small picture is therefore blown up and looks soft, and the copy's size varies with the picture's shape, so previews of different pictures don't line up in the same area. Callers should be able to ask that a picture which already fits keeps its own size, and that the copy always has the full target size with the picture centred on a transparent surround. Each should work alone or together. Calls that ask for neither must get exactly what they get today.

ScaleImageWithoutCropping compares widthRatio with heightRatio and lets the smaller one decide. If the width is the tighter fit, the height becomes targetWidth / scaleFactor; otherwise the width becomes targetHeight * scaleFactor. Either way one side of the result equals the target's side. Nothing asks whether the source was smaller than the target to begin with, so the method enlarges just as readily as it shrinks.

The second trait sits in the drawing part. The new NSImage is created with finalSize.Size and the source is drawn at CGPoint.Empty, so the result is exactly as large as the fitted picture. That is a sensible default, but a view showing a series of such copies has to do its own centring if it wants them framed alike. The capture review and capture viewer views both fit into 640 by 480, which is a large enough area for both traits to matter with small pictures.

Take a 100x80 source and a 640x480 target. The ratios are 6.4 and 6, so the height stays 480 and the width becomes 480 * 1.25, which gives a 600x480 image stretched sixfold. If the caller asks to keep small images, the result is 100x80. If it asks for padding alone, the result is 640x480 with the 600x480 picture drawn at (20, 0). With both, the canvas is 640x480 and the untouched 100x80 picture sits at (270, 200).

A larger source shows that the two wishes are independent. For 1280x720 into the same target the ratios are 0.5 and about 0.67, so the fitted size is 640x360 today. Keeping small images has no effect here, because the picture does not fit as it is. Padding turns the result into 640x480 with the picture drawn at (0, 60), leaving equal bands above and below.

I want the choice on the call and not as a new fixed behaviour. Existing callers may lay out their views around the enlarged size, and silently handing them a 100x80 image would change what they show. An optional last parameter whose default is ImageFitOptions.None keeps every two-argument call compiling, and with None the ratio comparison, the canvas size and the drawing origin all come out as they do now.

I prefer a small flags enum to two booleans. A call ending in true, false says nothing to its reader, whereas ImageFitOptions.KeepSmallImages | ImageFitOptions.PadToTarget explains itself. A separate method for each variant would repeat the ratio arithmetic or force it into another helper, and the combined case would need yet another name. The enum can live next to the utility class in the same namespace, since it only has meaning for this method.

The condition for keeping the size needs care. Both ratios must be at least 1, because an image may be small in one direction and too large in the other. An 800x100 strip into 640x480 has ratios 0.8 and 4.8; it must still shrink to 640x80, and a test on one ratio alone could leave it sticking out of the target. Using >= means an image that matches the target on one side and is no larger on the other keeps its size. The ordinary arithmetic would arrive at the same size there, apart from rounding, so the boundary hides no jump.

For padding, the margins are half the difference between the target and the fitted size. Both sizing routes stay within the target, so the margins are not negative beyond a possible rounding error. An odd difference gives a half-point origin, which can soften an unscaled picture slightly on a low-resolution display. I accept that in favour of exact centring, as rounding would shift the picture to one side. The surround needs no fill: a new image starts out transparent, and only the drawn rectangle covers it. The origin of the passed rectangle goes on being ignored, since the canvas takes only targetSize.Size.

The summary above the method says the image is drawn at the new image's origin, which is no longer true in the padded case, so it has to describe both cases. The overview at the top of the file mentions aspect-fit copies and should say that they can be left small or padded. Nothing else about the method's contract moves, and it still returns a new image rather than the source even when the size is kept.

Tests should pin the result's Size for the 100x80 source under all four combinations: 600x480, 100x80, 640x480 and 640x480. The strip and the 1280x720 picture belong there too, with KeepSmallImages set, to prove that large images still shrink. For the padded cases a solid-coloured source makes it possible to check that a corner pixel is transparent and the centre pixel is coloured, which covers the origin as well as the canvas size.

@@ -1,6 +1,7 @@
 /*
  * Loads images from the application's main bundle and derives other images from them: wrapped,
- * greyed, file-type icons and aspect-fit resized copies. GetImage is the shared loader. Its
+ * greyed, file-type icons and aspect-fit resized copies, which can optionally leave small images
+ * at their own size or be padded to the full target. GetImage is the shared loader. Its
  * failures come back as null, so every caller that builds on it must handle a missing image. It
  * also provides the list of supported file extensions and a helper that centres a size within a
  * rectangle.
@@ -22,6 +23,28 @@
 
 namespace Mac.Common
 {
+    /// <summary>
+    /// Choices for ImageUtilities.ScaleImageWithoutCropping; they can be combined.
+    /// </summary>
+    [Flags]
+    public enum ImageFitOptions
+    {
+        /// <summary>
+        /// Small images are enlarged to the target, and the result is only as large as the image.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// An image that already fits inside the target in both directions keeps its own size.
+        /// </summary>
+        KeepSmallImages = 1,
+
+        /// <summary>
+        /// The result has the full target size, with the image centred and the rest transparent.
+        /// </summary>
+        PadToTarget = 2
+    }
+
     public static class ImageUtilities
     {
         /// <summary>
@@ -148,9 +171,14 @@
 		
 		/// <summary>
 		/// Fits inside the target while keeping aspect, e.g. 200x100 into 50x50 gives 50x25; only
-		/// the target rect's size counts, the image is drawn at the new image's origin.
+		/// the target rect's size counts. The image is drawn at the new image's origin, unless
+		/// PadToTarget centres it in a new image of the full target size. KeepSmallImages leaves
+		/// a 20x10 image at 20x10 where it would otherwise grow to 50x25.
 		/// </summary>
-		public static NSImage ScaleImageWithoutCropping(NSImage image, CGRect pRectToResizeTo)
+		public static NSImage ScaleImageWithoutCropping(
+			NSImage image,
+			CGRect pRectToResizeTo,
+			ImageFitOptions pOptions = ImageFitOptions.None)
 		{
 			CGSize sourceSize = image.Size;
 
@@ -172,18 +200,38 @@
 			nfloat widthRatio = targetWidth / width;
 			nfloat heightRatio = targetHeight / height;
 
-			if (widthRatio < heightRatio)
+			// Both ratios are at least 1 when the image already fits; enlarging is then skipped on
+			// request.
+			bool keepSize = (pOptions & ImageFitOptions.KeepSmallImages) != 0
+				&& widthRatio >= 1 && heightRatio >= 1;
+
+			if (keepSize)
+				finalSize = new CGRect (CGPoint.Empty, sourceSize);
+			else if (widthRatio < heightRatio)
 				finalSize.Height = targetWidth / scaleFactor;
 			else
 				finalSize.Width = targetHeight * scaleFactor;
 			
 			// We should have our number now
 
-			var newSize = new NSImage (finalSize.Size);
+			CGSize canvasSize = finalSize.Size;
+			CGPoint drawOrigin = CGPoint.Empty;
+
+			if ((pOptions & ImageFitOptions.PadToTarget) != 0)
+			{
+				// The fitted size stays within the target, so the margins are not negative. What
+				// lies outside the drawn image stays transparent.
+				canvasSize = targetSize.Size;
+				drawOrigin = new CGPoint (
+					(targetWidth - finalSize.Width) / 2,
+					(targetHeight - finalSize.Height) / 2);
+			}
+
+			var newSize = new NSImage (canvasSize);
 			// LockFocus makes the new image the drawing target, so the source is rendered into it
 			// at the fitted size.
 			newSize.LockFocus ();
-			image.Draw (new CGRect (CGPoint.Empty, finalSize.Size));
+			image.Draw (new CGRect (drawOrigin, finalSize.Size));
 			newSize.UnlockFocus ();
 			
 			return newSize;
